The steps in the riser port selector that choose port sides repeat two small rules. The test for a typical edge is written out in the Standard riser step, twice in the lateral pushout and again in smart routing, with varying nesting. The rule that a port faces Left towards a higher level and Right otherwise is spelled out as an if/else in the Standard riser step and for both pushout directions. Please state each rule once, so a later adjustment cannot reach one step and miss another. The ports chosen must stay exactly as they are.

Two decisions keep recurring in the code that picks port sides. One is whether an edge is typical, which means asking the graph data provider for the edge's key and reading `IsTypical`. The other is which lateral side a port takes, given its own node's level and the level of the node at the far end. Neither is complicated, but each is written out in full wherever it is needed.

The typical test appears in three shapes. The Standard riser step joins the provider check, the `EdgeKey` pattern and the flag in one condition. The lateral pushout nests the same three checks in two blocks, once for `outEdge` and once for `inEdge`. Smart routing starts a local `isTypical` at false and sets it inside two nested ifs. All of them say the same thing: an edge is typical only when a provider is current, the edge has an `EdgeKey`, and that key says so. A reader has to work through each shape to be sure of that.

The side rule is less obviously shared. In the pushout, the outgoing branch gives Left when `targetLevel > nodeLevel` and Right otherwise, and the incoming branch does the same with `sourceLevel`. The Standard riser step looks different because it sets both ends at once, Left and Right in one branch and Right and Left in the other. Seen from each end separately, though, it is the same rule: the port goes Left if the other node is higher, and Right if it is not.

I want two small private helpers. `IsTypicalEdge` takes an edge and answers the first question, and `GetLateralSide` takes the node's own level and the other node's level and returns the side. The parameter order matters, since both are decimals and the compiler cannot catch a swap. I put the node that owns the port first, name the parameters `nodeLevel` and `otherLevel`, and say in the summary which is which.

Take a source at level 1 and a target at level 3 in the Standard riser step. Today `targetLevel > sourceLevel` holds, so the source port is Left and the target port is Right. With the helper, the source call compares 3 > 1 and gives Left, and the target call compares 1 > 3 and gives Right. Swap the levels, so the source is at 3 and the target at 1: today the else branch gives Right and Left, and the helper gives 1 > 3 as Right for the source and 3 > 1 as Left for the target.

For the pushout, take a node at level 2 with an outgoing edge to a node at level 1. The present condition is 1 > 2, which is false, so the source port goes Right, and `GetLateralSide(2, 1)` makes the same comparison. An incoming edge from a node at level 5 is 5 > 2 today and gives Left on the target port, and so does `GetLateralSide(2, 5)`. The conditions that keep an already chosen candidate stay around both assignments, so the helper only decides the side and never whether to write it.

Equal levels need a thought, because one helper now serves both ends of an edge. The comment on the Standard riser step's else branch says the source is strictly higher there, so equal levels are evidently not meant to reach that choice. I don't want the helper to throw or return some neutral value for that case, since that would invent a third outcome. It returns Right for anything not higher, which matches the else branches in the pushout. Its summary says that callers compare different levels.

For the typical test, the missing-data cases are what must survive. With no provider, each present form lets the edge through as non-typical, and an edge whose data is not an `EdgeKey` is treated the same way. The helper's joined condition returns false in both situations, so the Standard riser step and the pushout keep processing such edges, and smart routing still accepts one as its preferred edge. With a key whose `IsTypical` is true, the first two skip the edge and smart routing only remembers it in `simpleEdge`.

One detail does shift. The Standard riser step and the pushout currently read `GraphDataProviderHelper.Current` once, before their loops, while smart routing reads it for every edge. The helper reads it per edge everywhere. The result differs only if the current provider were replaced in the middle of a step, which probably never happens during a synchronous layout pass. Passing the provider in would avoid even that, but it would put its type in the signature and make every caller fetch it again, which is part of the repetition I am removing. Once the helper is in use, the `provider` locals in those two steps have no reader left, so they go as well.

I considered folding the outgoing and incoming pushout loops into one routine with a direction flag. That would remove more text, but each line would then have to choose between source and target, both for the node looked up and for the candidate property written. The two loops are easy to read side by side once the shared rules are out of them, so I leave their structure alone. I also don't want a helper that writes the candidates itself, because the Standard riser step overwrites them while the pushout fills only empty ones.

The comments beside the pushout's if/else explain the direction of the rule, and one says that it mirrors the outgoing case. That explanation belongs with the rule, so it moves into the summary of `GetLateralSide`. The comment above each loop already states the direction for that loop and stays true. Nothing public changes either: the layouter creates the selector with the parameterless constructor and assigns it as the port candidate selector, and that works as before.

A test should pin the sides through the selector's public phase rather than through the private helpers. Useful cases are a Standard riser edge going up and one going down, checking both ends each time, and a busy node with one higher and one lower neighbour in each direction whose candidates start out empty. A typical edge in the same graphs should come out of those two steps untouched, and an edge without an `EdgeKey` should be handled as non-typical. Those cases should give the same answers before and after the change, which is the whole requirement here.

@@ -228,11 +228,10 @@
         private static void SelectFlowchartRiserCandidates(LayoutGraph graph, HierarchicalLayoutContext context)
         {
             Dictionary<Node, RoutingContext> nodeDataMap = BuildNodeDataMap();
-            var provider = GraphDataProviderHelper.Current;
 
             foreach (Edge edge in graph.Edges)
             {
-                if (provider != null && provider.GetEdgeDataPrimary()[edge] is EdgeKey eKey && eKey.IsTypical)
+                if (IsTypicalEdge(edge))
                 {
                     continue;
                 }
@@ -253,21 +252,33 @@
                             HierarchicalLayoutEdgeContext edgeContext = context.GetEdgeContext(edge);
                             if (edgeContext != null)
                             {
-                                if (targetLevel > sourceLevel)
-                                {
-                                    edgeContext.SelectedSourcePortCandidate = LayoutPortCandidate.CreateFree(PortSides.Left);
-                                    edgeContext.SelectedTargetPortCandidate = LayoutPortCandidate.CreateFree(PortSides.Right);
-                                }
-                                else // sourceLevel > targetLevel
-                                {
-                                    edgeContext.SelectedSourcePortCandidate = LayoutPortCandidate.CreateFree(PortSides.Right);
-                                    edgeContext.SelectedTargetPortCandidate = LayoutPortCandidate.CreateFree(PortSides.Left);
-                                }
+                                edgeContext.SelectedSourcePortCandidate = LayoutPortCandidate.CreateFree(GetLateralSide(sourceLevel, targetLevel));
+                                edgeContext.SelectedTargetPortCandidate = LayoutPortCandidate.CreateFree(GetLateralSide(targetLevel, sourceLevel));
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the edge's key marks it as typical. The result is false when no provider
+        /// is current or the edge has no EdgeKey, so such edges are routed as non-typical ones.
+        /// </summary>
+        private static bool IsTypicalEdge(Edge edge)
+        {
+            var provider = GraphDataProviderHelper.Current;
+            return provider != null && provider.GetEdgeDataPrimary()[edge] is EdgeKey eKey && eKey.IsTypical;
+        }
+
+        /// <summary>
+        /// Returns the side for a port on a node at nodeLevel whose edge leads to or comes from a
+        /// node at otherLevel: Left when the other node is on a higher level, otherwise Right.
+        /// Callers only ask for nodes on different levels.
+        /// </summary>
+        private static PortSides GetLateralSide(decimal nodeLevel, decimal otherLevel)
+        {
+            return otherLevel > nodeLevel ? PortSides.Left : PortSides.Right;
         }
 
         /// <summary>
@@ -365,7 +376,6 @@
         private static void ApplyGlobalLateralPushout(LayoutGraph graph, HierarchicalLayoutContext context)
         {
             Dictionary<Node, RoutingContext> nodeDataMap = BuildNodeDataMap();
-            var provider = GraphDataProviderHelper.Current;
 
             foreach (Node node in graph.Nodes)
             {
@@ -384,13 +394,7 @@
                         // Outgoing edges: if target is higher level, push source port to Left side, otherwise to Right side
                         foreach (Edge outEdge in node.OutEdges)
                         {
-                            if (provider != null)
-                            {
-                                if (provider.GetEdgeDataPrimary()[outEdge] is EdgeKey eKey && eKey.IsTypical)
-                                {
-                                    continue;
-                                }
-                            }
+                            if (IsTypicalEdge(outEdge)) continue;
 
                             if (nodeDataMap.TryGetValue(outEdge.Target, out var targetNodeData))
                             {
@@ -402,16 +406,7 @@
                                     // the Standard riser rule and the DynamicPanel step.
                                     if (edgeContext != null && edgeContext.SelectedSourcePortCandidate == null)
                                     {
-                                        // A target on a higher level puts the source port on the
-                                        // Left, and a lower one puts it on the Right.
-                                        if (targetLevel > nodeLevel)
-                                        {
-                                            edgeContext.SelectedSourcePortCandidate = LayoutPortCandidate.CreateFree(PortSides.Left);
-                                        }
-                                        else
-                                        {
-                                            edgeContext.SelectedSourcePortCandidate = LayoutPortCandidate.CreateFree(PortSides.Right);
-                                        }
+                                        edgeContext.SelectedSourcePortCandidate = LayoutPortCandidate.CreateFree(GetLateralSide(nodeLevel, targetLevel));
                                     }
                                 }
                             }
@@ -420,13 +415,7 @@
                         // Incoming edges: if source is higher level, push target port to Left side, otherwise to Right side
                         foreach (Edge inEdge in node.InEdges)
                         {
-                            if (provider != null)
-                            {
-                                if (provider.GetEdgeDataPrimary()[inEdge] is EdgeKey eKey && eKey.IsTypical)
-                                {
-                                    continue;
-                                }
-                            }
+                            if (IsTypicalEdge(inEdge)) continue;
 
                             if (nodeDataMap.TryGetValue(inEdge.Source, out var sourceNodeData))
                             {
@@ -436,16 +425,7 @@
                                     HierarchicalLayoutEdgeContext edgeContext = context.GetEdgeContext(inEdge);
                                     if (edgeContext != null && edgeContext.SelectedTargetPortCandidate == null)
                                     {
-                                        // This mirrors the outgoing rule: a source on a higher
-                                        // level puts this target port on the Left.
-                                        if (sourceLevel > nodeLevel)
-                                        {
-                                            edgeContext.SelectedTargetPortCandidate = LayoutPortCandidate.CreateFree(PortSides.Left);
-                                        }
-                                        else
-                                        {
-                                            edgeContext.SelectedTargetPortCandidate = LayoutPortCandidate.CreateFree(PortSides.Right);
-                                        }
+                                        edgeContext.SelectedTargetPortCandidate = LayoutPortCandidate.CreateFree(GetLateralSide(nodeLevel, sourceLevel));
                                     }
                                 }
                             }
@@ -532,17 +512,7 @@
                 if (edgeContext == null || edgeContext.Reversed) continue;
                 if (edge.Source == edge.Target) continue; // Skip self loops
 
-                var provider = GraphDataProviderHelper.Current;
-                bool isTypical = false;
-                if (provider != null)
-                {
-                    if (provider.GetEdgeDataPrimary()[edge] is EdgeKey eKey)
-                    {
-                        isTypical = eKey.IsTypical;
-                    }
-                }
-
-                if (!isTypical)
+                if (!IsTypicalEdge(edge))
                 {
                     unboundEdge = edge;
                     break;
